A bat treats the player and itself inconsistently, depending on where its chunk sits and how it was placed. The stomp decision compares the bat's chunk-local height with the player's local height, while the bump probe works in world space, so the stomp-or-hurt verdict can flip if the chunk is offset. A freshly spawned bat keeps the rotation it got from tile placement until its first reset, so its collider does not match the body the probe assumes. The death puff is also drawn off-centre compared with the respawn puff. Spawn, contact and effects should all agree on where the body is.

The bat's body position is worked out in three different ways. DetectBump builds its probe from transform.position plus bc.offset, which is world space. Hit compares transform.localPosition.y plus bc.offset.y against Tile.gc.player.transform.localPosition.y. Death places its effect at transform.localPosition, while Reset places the respawn effect at transform.localPosition plus bc.offset. These only agree under conditions the code never checks.

The worst of these is Hit. The bat is constructed for a chunk, and probably lives under that chunk's transform. The player probably does not. Two localPosition values are only comparable when both objects share a parent. If the chunk sits at world y 100 and the bat at local y 16 with an offset of 8, the current middle is 24. A player in world A at local y 110, which is probably world y 110 as well, counts as higher than 24 and stomps the bat, even though the bat's real middle is at world 124 and the player is below it. The player should be hurt. With both heights in world space, the middle is 124, 110 is not above it, and Tile.gc.player.Hit runs as it should.

World space is the right common frame because DetectBump already uses it for the physics query, and physics is what produced the collision in the first place. I considered the opposite direction, converting the player into the bat's local frame. That would need the chunk's transform and would tie Hit to the hierarchy, while transform.position is already at hand. So I add a small BodyCenter helper that returns (Vector2)transform.position + bc.offset. DetectBump and the stomp test both use it, so the probe and the stomp decision cannot drift apart again.

I also move the stomp rule out of Hit into an IsStomp method. The rule itself stays the same: a player in SWAP state always stomps, a player in world A stomps when above the middle, and one in world B when below it. Only the frame of the comparison changes. Death, the "stomp-enemy" sound and the jump with stats.jumpSpeed keep their order in Hit. The old comment about what a stomp is moves onto the new method and gains a line on why the heights are in world space.

The second problem is rotation. Reset calls SetGfxToTile and then sets localRotation to identity, with a comment explaining that tile placement turns the transform with the chunk. The constructor does neither. Whatever turn the base constructor's placement gave the transform stays until the first Reset. DetectBump adds bc.offset and bc.size unrotated, so during that time the probe box describes a different body than the collider really has. With a quarter turn, an offset of (0, 8) sits at (-8, 0) in world space, yet the probe still centres 8 above the pivot. After a reset the same bat behaves differently, which is the giveaway.

The fix is to clear the rotation in the constructor, right after startFacing is captured. Order matters here. facing is read before the rotation is dropped, just as it is in Reset, and startFacing must keep the tile's intended direction. The facing scenes draw the direction, so nothing visual depends on the transform's turn. The rotation reset becomes a shared ClearTileRotation helper that both the constructor and Reset call. Its doc comment carries the explanation that used to sit inline in Reset, so that comment does not go stale.

The effect positions are the smallest part. Reset already draws the respawn puff at the body's centre, localPosition plus offset, in whatever space TempAnim expects. Death draws the death puff at the bare pivot. With an offset of (0, 8), the death effect appears 8 units below where the respawn appears. An EffectPos helper returns localPosition plus offset and is used by both, which keeps them in the same space they share today.

A few edge cases matter. When a bat is dead and inactive, Reset activates it before calling EffectPos. EffectPos only reads the transform and the collider's offset, not physics bounds, so it works whether or not the object is active. I deliberately avoid bc.bounds for the same reason. Bounds follow the last physics sync, not the transform the bat just moved in Main, and they would lag by a step. The map-edge turn in DetectBump compares transform.localPosition.x with firstX and lastX. Movement happens in localPosition too, and those limits are probably in the same frame, so I leave that condition alone.

Walker derives from Bat. The new helpers are private, so they add nothing to its surface, and the public Hit, DetectBump, Death and Reset keep their signatures. The bump effector distance, layer and prop setup in the constructor are unchanged. The only behaviour change at spawn is that the transform starts unturned instead of turning on the first reset.

A test should pin three things. First, a bat built in a chunk offset vertically from the player's parent is judged by world height: a player below its world middle in world A gets hurt, and one above it stomps. Second, a bat straight after construction has identity localRotation, while its facing and startFacing still reflect the placed tile. Third, the death effect and the respawn effect are created at the same position for a bat that has not moved.

I also need to check that the existing hazard test, which finds a Bat in a run, still gets a stomp in the same situations. Probably it builds the bat and player in aligned frames, where both old and new comparisons give the same answer.

@@ -13,6 +13,7 @@
   public Bat(string id, Pos p, Chunk chunk) : base(id, p, chunk){
     SetWorldById();
     startFacing = facing;
+    ClearTileRotation();
     gameObject.layer = Tile.PLAYER_LAYER[world];
     collider = bc = gameObject.GetComponent<BoxCollider2D>();
     Tile.map.colliderTileLookup[collider] = this;
@@ -33,11 +34,33 @@
   }
 
   /// <summary>
+  /// Drops the turn that tile placement gives the transform along with the chunk; the facing
+  /// scenes draw the direction and the body math below assumes an unturned collider.
+  /// </summary>
+  void ClearTileRotation(){
+    transform.localRotation = Quaternion.identity;
+  }
+
+  /// <summary>
+  /// World-space centre of the body, the space the physics probes and the player share.
+  /// </summary>
+  Vector2 BodyCenter(){
+    return (Vector2)transform.position + bc.offset;
+  }
+
+  /// <summary>
+  /// Where death and respawn effects are drawn: the body's centre, in the tile's own space.
+  /// </summary>
+  Vector3 EffectPos(){
+    return transform.localPosition + (Vector3)bc.offset;
+  }
+
+  /// <summary>
   /// Probes a thin box just ahead of the body (inset from its top and bottom so the floor it walks
   /// on does not count) and turns on a bump or past the first or last loaded x.
   /// </summary>
   public void DetectBump(){
-    Vector2 center = (Vector2)transform.position + bc.offset;
+    Vector2 center = BodyCenter();
     Vector2 half = bc.size * 0.5f;
     float inset = Mathf.Min(4f, half.y * 0.5f);
     float x = facing == Tile.Dir.RIGHT ? center.x + half.x : center.x - half.x - PROBE_WIDTH;
@@ -55,13 +78,23 @@
     }
   }
 
+  /// <summary>
+  /// A stomp is the player swapping, or above the body's middle (below it in world B). Both heights
+  /// are taken in world space: the bat sits under its chunk and the player may not share that
+  /// parent, so their local positions are not comparable.
+  /// </summary>
+  bool IsStomp(){
+    if (Tile.gc.player.state == Player.State.SWAP){
+      return true;
+    }
+    float middle = BodyCenter().y;
+    float y = Tile.gc.player.transform.position.y;
+    return Tile.gc.player.world == Tile.World.A && y > middle
+      || Tile.gc.player.world == Tile.World.B && y < middle;
+  }
+
   public void Hit(Collision2D c){
-    // A stomp is the player swapping, or above the body's middle (below it in world B).
-    float middle = transform.localPosition.y + bc.offset.y;
-    if (Tile.gc.player.state == Player.State.SWAP
-        || Tile.gc.player.world == Tile.World.A && Tile.gc.player.transform.localPosition.y > middle
-        || Tile.gc.player.world == Tile.World.B && Tile.gc.player.transform.localPosition.y < middle
-      ){
+    if (IsStomp()){
       Death();
       SoundManager.QueueSound("stomp-enemy");
       Tile.gc.player.Jump(Tile.gc.player.stats.jumpSpeed, false, true);
@@ -72,7 +105,7 @@
 
   public override void Death(){
     chunk.SetDead(chunkPos);
-    Tile.map.TempAnim(transform.localPosition, "batDie", anim.scenes, "die" + world + Tile.DIR_TO_STRING[facing], 0, 0f, "deathFx");
+    Tile.map.TempAnim(EffectPos(), "batDie", anim.scenes, "die" + world + Tile.DIR_TO_STRING[facing], 0, 0f, "deathFx");
     anim.SetScene("hide");
     gameObject.SetActive(false);
     Tile.gc.AchievementKill(this);
@@ -81,11 +114,10 @@
   public override void Reset(){
     facing = startFacing;
     SetGfxToTile();
-    // Tile placement turns the transform with the chunk; the facing scenes draw the direction.
-    transform.localRotation = Quaternion.identity;
+    ClearTileRotation();
     if (!gameObject.activeSelf){
       gameObject.SetActive(true);
-      Tile.map.TempAnim(transform.localPosition + (Vector3)bc.offset, "respawn", Lib.inst.respawnScenes, "idle", 0, 0f, "deathFx");
+      Tile.map.TempAnim(EffectPos(), "respawn", Lib.inst.respawnScenes, "idle", 0, 0f, "deathFx");
       anim.DelayScene(6, "idle" + world + Tile.DIR_TO_STRING[facing], true);
     } else {
       anim.SetScene("idle" + world + Tile.DIR_TO_STRING[facing], true);
